The threat edit dialog makes the user type all three managed values (V, L, I), even when the treatment leaves a factor unchanged. Leaving one blank fails with "must be a whole number". A blank managed box should instead take the matching unmanaged value, so only the factors the treatment actually changes need to be entered. The unmanaged values stay required, and text that is not a number is still rejected.

When OK is pressed, `UpdateDataContext` runs with `updateUI: false`. It parses all six number boxes through `ParseValue` before it writes anything to the DTO. `ParseValue` trims the text and calls `int.TryParse`. If parsing fails it throws, and `btnOK_Click` shows that message in an "Input validation error" box. An empty box fails `TryParse` like any other bad text. So a user who wants the managed vulnerability to equal the unmanaged one still has to type the same digit twice. This matters most in create mode, where the boxes come up holding whatever the fresh DTO reports.

A blank managed value has one obvious meaning: the treatment does not change this factor. So I want a blank in `txtV`, `txtL` or `txtI` to become the value just parsed from `txtVulnerability`, `txtLikelihood` or `txtImpact`. The unmanaged boxes have no counterpart to fall back on, so they keep the strict `ParseValue`.

I could make `ParseValue` itself accept blanks by taking an optional default. That would blur its contract for the three required fields, and the fallback would have to be passed from each managed call site. Instead I add a small helper for managed values. It takes the unmanaged value, returns it when the box is null, empty or whitespace, and otherwise calls `ParseValue` with the same name. Text that is present but wrong therefore still produces exactly the same message as today, for example "Managed Impact must be a whole number". The fallback reads locals that were parsed just before, so the existing order still holds. Every value is parsed before the DTO is touched, and a rejected unmanaged value still throws before any managed box is looked at. I extend the comment above the parse block to state the blank rule.

Two examples. With Vulnerability "3", Likelihood "2", Impact "4" and V left blank, today's code throws "Managed Vulnerability must be a whole number" and the dialog stays open. With the helper, `dto.V` becomes 3. With V set to "abc", both versions throw the same message. With V set to " 1 ", both versions store 1, because the box is not blank and `ParseValue` trims it.

Whitespace-only text counts as blank, which matches the trimming `ParseValue` already does. Nothing changes in the UI-loading branch. The values written back are ordinary integers, so the callers that hand `DataContext` to `AddNewThreatOrTreatment` or `EditCurrentThreatOrTreatment` receive the same kind of DTO as before. A test should cover three cases. First, blank managed boxes take the unmanaged values. Second, a non-numeric managed box is still rejected with its message and the DTO is left unchanged. Third, a blank unmanaged box is still rejected.

@@ -81,13 +81,14 @@
             else
             {
                 // Every number is parsed before anything is written, so a rejected value leaves
-                // the DTO as it was.
+                // the DTO as it was. A blank managed value means the treatment leaves that factor
+                // unchanged, so it takes the value of its unmanaged counterpart.
                 int vulnerability = ParseValue(txtVulnerability, "Vulnerability");
                 int likelihood = ParseValue(txtLikelihood, "Likelihood");
                 int impact = ParseValue(txtImpact, "Impact");
-                int v = ParseValue(txtV, "Managed Vulnerability");
-                int l = ParseValue(txtL, "Managed Likelihood");
-                int i = ParseValue(txtI, "Managed Impact");
+                int v = ParseManagedValue(txtV, "Managed Vulnerability", vulnerability);
+                int l = ParseManagedValue(txtL, "Managed Likelihood", likelihood);
+                int i = ParseManagedValue(txtI, "Managed Impact", impact);
                 dto.ThreatIdentification = txtThreatIdentification.Text;
                 dto.ThreatDescription = txtThreatDescription.Text;
                 dto.Vulnerability = vulnerability;
@@ -110,6 +111,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses a managed (treated) value. A blank box means the treatment does not change that
+        /// factor, so the unmanaged value is used; any other text must be a whole number.
+        /// </summary>
+        private static int ParseManagedValue(RadTextBox textBox, string name, int unmanagedValue)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return unmanagedValue;
+            }
+            return ParseValue(textBox, name);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
